When a serial number is rejected, callers only learn that something in it is wrong. A missing serial, one that is too short or too long, a checksum typed in lowercase, one with its end cut off and a checksum that simply does not fit all look the same, so nobody at the commissioning station can be told what to correct. Make the cause of a rejection available next to the existing valid flag, telling those cases apart; an empty serial counts as missing. Which serials are accepted must not change.

The class has a single verdict, IsSerialValid, and its own comment sums up the gap: if it is false, "something in the serial is wrong". The cause is known at the moment the serial is rejected, because each check has its own branch, but nothing records it. The null check and both length checks return without a trace, and the checksum check boils everything down to one bool. By the time the constructor is done, the difference is gone.

That matters because the remedies differ. A serial that is too short calls for another scan, a lowercase checksum for retyping with capitals, and a checksum that does not fit may mean a typing mistake anywhere in the first sixteen characters. The dataset class tests IsSerialValid and compares PartNumberFromSerial with the article number, so it is probably the place that would pass a more precise message on. Today it has nothing precise to pass on.

I want the result as an enum, not as a text. The visible comments mix German and English, and the wording of a message belongs to whoever displays it. An enum can also be compared in a test without tying the test to a sentence. I place KwlSerialError beside the class in the same namespace and add a field of that type, SerialError, next to IsSerialValid, which follows the plain public fields already used there.

IsSerialValid has to stay a public bool field with the same meaning, since both the dataset class and the tests read it. I derive it from the new value in the one spot where it can become true: it is true exactly when SerialError is None. The early returns keep it false and set a cause other than None, so the two fields cannot contradict each other once the constructor has finished.

The early checks are easy to name. Below 17 characters is TooShort and above 20 is TooLong, with the bounds untouched. The one decision here is the empty string. It currently falls into the length check; I report it as Missing together with null, because an empty input means that nobody entered a serial, and "too short" would be an odd answer to that. It is invalid either way, and the text fields stay null as before.

The checksum is where a better answer is really worth something. The present switch has four nearly identical cases that format the CRC with X1 to X4 and compare. I need the formatted value for more than one comparison, so repeating the extra checks in each case would multiply the code. Building the format from crc.Length gives the same string for lengths one to four, and the length check guarantees that range, since sixteen characters are split off before the checksum. The zero and default cases of the switch can therefore not be reached from the constructor.

The exact, case-sensitive comparison comes first and remains the only way to get None. That is what keeps the set of accepted serials the same. It would be tempting to accept lowercase checksums while I am here, but that changes what the program lets through, and a serial stored in two spellings could cause trouble elsewhere. Lowercase stays invalid and merely gets its own name, ChecksumLowercase, when ignoring case is all it takes to match.

Next comes the cut-off checksum. The X format sets only a minimum number of digits, so a CRC of 0x3F may validly appear as "3F", "03F" or "003F". A shortened checksum may be the start of any of these. Comparing only with the string for the current length would miss "00", which starts "003F" but not "3F". I therefore try each digit count from one more than the checksum has up to four, and report ChecksumIncomplete if the checksum starts one of the results.

Take a serial whose first sixteen characters give the CRC 0x3F. With the checksum "3f", the present code formats "3F", finds it unequal and returns false; the new code also leaves IsSerialValid false but sets ChecksumLowercase. With the checksum "3", X1 still produces "3F", so today that is false as well. In the new code the loop starts at two digits, finds that "3F" begins with "3", and the cause is ChecksumIncomplete. With "3F" both versions accept the serial.

For a CRC with four significant digits, say 0xA1C4, the checksum "A1C" is rejected today with the same bare false as "A1C5". Afterwards "A1C" is ChecksumIncomplete, because the four-digit form begins with it. For "A1C5" the loop has nothing to try, since the checksum already has four characters, and the result is ChecksumWrong.

The incomplete verdict is a good guess, not a proof. A wrong single character can happen to be the first digit of the right checksum, and then the cause reads as cut off although the operator mistyped. I accept that, because the serial is rejected regardless and the hint still points at the checksum. I compare the beginning without regard to case, so that a shortened lowercase checksum is also seen as shortened; completing it would still need capitals.

Another limit is a serial typed entirely in lowercase. The CRC covers the first sixteen characters as they stand, so lowercase letters there normally change the CRC itself and the result is most likely ChecksumWrong. Trying an uppercase copy of the whole serial would answer that, but it would also assume that the letters in those sixteen characters are always capitals, which I would have to check first. I leave it out.

A few comments have to follow. The file header should point to SerialError for the rejected case, the remark on IsSerialValid should no longer stop at "something", and the summary of CheckSerialChecksum should mention that it now distinguishes failures. The remark about the X format stays valid and moves along with the comparison; its sentence on lowercase goes to the new check, where the rejection is now named. CheckSerialChecksum is private, so its changed return type touches only the one call.

Tests should pin three things. The first is that IsSerialValid is true exactly when SerialError is None, across valid and invalid serials. The second is the early causes: null and "" as Missing, 16 characters as TooShort, 21 as TooLong. The third is the checksum causes, best built from a known valid serial with a four-character checksum containing a letter: lowering its checksum gives ChecksumLowercase, dropping the last character gives ChecksumIncomplete, and replacing the last hex digit with another gives ChecksumWrong. The existing assertions on IsSerialValid and PartNumberFromSerial should hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Splits a serial number of 17 to 20 characters into fixed fields and checks its trailing
  * checksum. The constructor does all the work; callers read IsSerialValid and, only when it is
- * true, rely on PartNumberFromSerial.
+ * true, rely on PartNumberFromSerial. When it is false, SerialError tells what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,20 @@
 
 namespace KLboxInbetriebnahme.Generic
 {
+    /// <summary>
+    /// Tells why a serial is not valid
+    /// </summary>
+    enum KwlSerialError
+    {
+        None,                   // the serial is valid
+        Missing,                // there is no serial (null or empty)
+        TooShort,               // the serial has less than 17 chars
+        TooLong,                // the serial has more than 20 chars
+        ChecksumLowercase,      // the checksum fits, but is written with lowercase letters
+        ChecksumIncomplete,     // the checksum is only the beginning of a fitting one
+        ChecksumWrong           // the checksum does not fit to the chars 0-15
+    }
+
     class KwlSerial
     {
         //
@@ -31,7 +45,8 @@
         public string RandomSerialPart;         // this is the random part of the serial
         public string Checksum;                 // this is a Checksum of all chars in serial 0-15
 
-        public bool IsSerialValid;              // if true serial valid, otherwise something in the serial is wrong.
+        public bool IsSerialValid;              // if true serial valid, otherwise see SerialError.
+        public KwlSerialError SerialError;      // this is the reason why the serial is invalid, None if it is valid
         //
         //  Functions
         //
@@ -45,16 +60,25 @@
             // fields null.
             IsSerialValid = false;
 
-            if (serial == null)
+            if (string.IsNullOrEmpty(serial))
+            {
+                SerialError = KwlSerialError.Missing;
                 return;
+            }
 
             // Sixteen characters of fields plus one to four checksum characters give the allowed
             // length of 17 to 20.
             if (serial.Length < 17)
+            {
+                SerialError = KwlSerialError.TooShort;
                 return;
+            }
 
             if (serial.Length > 20)
+            {
+                SerialError = KwlSerialError.TooLong;
                 return;
+            }
             
             string workingCopy = String.Copy(serial);
             
@@ -76,14 +100,17 @@
             workingCopy = workingCopy.Remove(0, 6);
 
             Checksum = workingCopy;
-            IsSerialValid = CheckSerialChecksum(Checksum, serial);
+            SerialError = CheckSerialChecksum(Checksum, serial);
+            IsSerialValid = (SerialError == KwlSerialError.None);
         }
 
         /// <summary>
         /// The CRC covers the first 16 characters as UTF-8 bytes, starting from 0. It is compared
         /// as uppercase hex with as many format digits as the checksum has characters.
+        /// Returns None if it matches, otherwise whether the checksum is lowercase, cut off or
+        /// wrong.
         /// </summary>
-        private bool CheckSerialChecksum(string crc, string serial)
+        private KwlSerialError CheckSerialChecksum(string crc, string serial)
         {
             // das Checksummentes String erstellen
             string sCrc16 = serial.Substring(0, 16);
@@ -93,43 +120,27 @@
             byte[] bData = System.Text.Encoding.UTF8.GetBytes(sCrc16);
             u16Crc = MathCrc16.Calc(u16Crc, bData, (uint)bData.Length);
 
-            switch (crc.Length)
+            // The X format only sets a minimum digit count. A one-character checksum therefore
+            // matches only CRCs below 0x10, and a two-character one only CRCs below 0x100. For
+            // example, CRC 0x3F matches "3F" but never "F".
+            string sExpected = u16Crc.ToString("X" + crc.Length);
+
+            if (sExpected == crc)
+                return KwlSerialError.None;
+
+            // Lowercase checksums are never valid, they only get their own reason.
+            if (string.Equals(sExpected, crc, StringComparison.OrdinalIgnoreCase))
+                return KwlSerialError.ChecksumLowercase;
+
+            // Leading zeros are optional, so a cut-off checksum can be the beginning of any longer
+            // form. For example, with CRC 0x3F "3" begins "3F" and "00" begins "003F".
+            for (int digits = crc.Length + 1; digits <= 4; digits++)
             {
-                case 0:
-                    return false;
-
-                // The X format only sets a minimum digit count. A one-character checksum therefore
-                // matches only CRCs below 0x10, and a two-character one only CRCs below 0x100. For
-                // example, CRC 0x3F matches "3F" but never "F". Lowercase checksums never match.
-                case 1:
-                    if (u16Crc.ToString("X1") == crc)
-                        return true;
-                    else
-                        return false;
-
-                case 2:
-                    if (u16Crc.ToString("X2") == crc)
-                        return true;
-                    else
-                        return false;
-
-                case 3:
-                    if (u16Crc.ToString("X3") == crc)
-                        return true;
-                    else
-                        return false;
-
-                case 4:
-                    if (u16Crc.ToString("X4") == crc)
-                        return true;
-                    else
-                        return false;
-
-                default:
-                    break;
+                if (u16Crc.ToString("X" + digits).StartsWith(crc, StringComparison.OrdinalIgnoreCase))
+                    return KwlSerialError.ChecksumIncomplete;
             }
 
-            return false;
+            return KwlSerialError.ChecksumWrong;
         }
 
         //
